When reading a processing method fails partway, the parameters collected so far are kept and the error goes only to the trace. Someone using the converted output cannot tell a truncated set of method settings from a full one. The output itself should state that the settings are incomplete, for which method id, and why. Methods that read without error should produce exactly what they do today.

GetProcessMethod fills the collection as it walks, so when an exception ends the walk, whatever was added earlier stays. The catch block traces the message and does nothing else, and the method then runs on to its Finish trace. It returns void and does not rethrow, so the caller gets a shortened collection with no sign that anything is missing. That matters here because the collection is a record of how results were processed: absent integration events could mean the method has none, or that the walk never reached them. The caller passes peakTable.Parameters directly, so the collection is the natural place for that information to travel with the data.

Rethrowing would make the failure obvious, but it would change what the caller has to handle and could cost the user the peak data over an unreadable setting. Returning a bool would only inform the immediate caller, not the person reading the output later. I prefer one extra entry, written through GamlParameters.Add like the other settings, in a group of its own called "Process Method Status". It appears only after a failure. Adding a "complete" entry on success would be symmetrical, but it would alter the output of every healthy conversion for little gain.

The value carries the id as well as the message, because a failure can come before the method's name has been recorded. Take id 42 and an error whose text from ErrorMessages.GetMessage is "Access denied". Today the trace gets "[GetProcessMethod] ERROR: Access denied" and the collection gets nothing. With the change the trace line is the same, and the collection also ends with ExtractionStatus set to "Incomplete (method id 42): Access denied". If id 42 reads without an exception, the catch is not entered and no such entry is added.

Writing to the collection from inside a catch brings a risk of its own. If the first failure came from the collection or from GamlParameters.Add, the status call may well fail the same way, and an exception thrown there would escape a method that currently absorbs errors from the walk. So the status is written in a small helper with its own try and catch, which traces a second failure under its own tag and lets the Finish trace run. The original error is traced before the helper is called, so it is not lost if the status cannot be stored.

The header comment says an exception is only traced, which stops being true, so it has to be updated along with the comment in the catch. A test should pin down three things: a failure midway keeps the earlier entries and appends exactly one status entry with the id and message; a clean read adds none; and a failure while storing the status does not reach the caller. Any consumer that assumes a fixed set of group names still has to be checked, since it will probably meet the new group on failed reads.

@@ -5,8 +5,9 @@
  * processing method and walks its time groups, name groups, system suitability parameters,
  * per-component limits and default amounts, method-level properties, integration parameters and
  * integration events, in that order. Several coded fields also get a second entry translated by a
- * Utils lookup and labelled with a " Description" suffix. Any exception ends the walk and is only
- * traced, so entries added before the failure stay in parameters.
+ * Utils lookup and labelled with a " Description" suffix. Any exception ends the walk and is
+ * traced; entries added before the failure stay in parameters, followed by an ExtractionStatus
+ * entry that marks them as incomplete.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -267,13 +268,31 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged with their message and not rethrown, so the caller cannot tell
-                // a partial result from a complete one; the Finish trace below still runs after
-                // the catch.
+                // Errors are logged with their message and not rethrown. The status entry lets a
+                // reader of the output tell a partial result from a complete one; the Finish trace
+                // below still runs after the catch.
                 _dbg.Trace("[GetProcessMethod] ERROR: " + ErrorMessages.GetMessage(ex));
+
+                AddIncompleteStatus(parameters, "Incomplete (method id " + processMethodId.ToString() + "): " + ErrorMessages.GetMessage(ex));
             }
 
             _dbg.Trace4("[GetProcessMethod] Finish");
+        }
+
+        // Records in the output that the settings of a processing method were only partly read. A
+        // complete read adds no status entry.
+        private void AddIncompleteStatus(Parameters parameters, string status)
+        {
+            try
+            {
+                GamlParameters.Add(parameters, "ExtractionStatus", status, "Process Method Status", "Process Method Extraction Status");
+            }
+            catch (Exception ex)
+            {
+                // The walk may have failed because of the collection itself, so a second failure
+                // here is traced and must not reach the caller.
+                _dbg.Trace("[AddIncompleteStatus] ERROR: " + ErrorMessages.GetMessage(ex));
+            }
         }
     }
 }
